Tutorial steps highlight the points the player should look at, but letting go of the pointer anywhere on the overlay moves to the next step. A stray tap in a corner skips an instruction the player has not followed, so the highlights only decorate. We want an inspector option, off by default, that makes a pointer release advance the tutorial only when it lands on one of the highlighted spots. A release elsewhere should leave the step as it is and still waiting for input. Steps with nothing highlighted must still advance on any release, and the tutorial's buttons must work as before.

OnPointerUp is where a tap becomes progress. Today it takes the release event, ignores everything in it, switches off raycastTarget on the image, and calls hideTutorial followed by showTutorial. The position of the release plays no part. The overlay places a hole on each point of interest, yet nothing connects those holes to the input, so a tap on empty shroud counts as much as a tap on the target.

I want this to be a choice per overlay, because advancing on any release is reasonable for steps that are only there to be read. A serialized bool, requireHighlightTap, initialised to false, does that. Overlays already saved in scenes or prefabs have no value for it and keep the default, so they advance exactly as they do now. The view that drives the overlay fills the centers, calls UpdateHighlights and sets the texts through the existing methods, and none of those signatures has to change.

The check belongs at the very top of OnPointerUp, before raycastTarget is cleared. If it came after that line, a missed tap would leave the step on screen with an image that no longer catches input, and the player could not try again. Returning first means a miss has no side effects at all: the image still receives events and the tutorial is neither hidden nor shown again.

For the hit test I considered comparing the release with the stored centers and a radius. Those centers are positions in the overlay's own space, while the event carries a screen position, so I would have to convert between the two and also remember the last hole size. The hole objects already carry position and size, so asking RectTransformUtility whether a hole's rectangle contains the screen point is simpler and follows whatever is really displayed. I pass pressEventCamera from the event, which is null for a screen-space overlay canvas, and the utility accepts that.

Only holes of the current step may count. UpdateHighlights shows one hole per center and hides the rest, so activeSelf tells them apart and leftovers from an earlier step are skipped. A step with no centers has no active hole, and a strict test would then reject every release and could trap the player if the step has no button either. So the helper answers true when it finds nothing to test. A hole without a RectTransform cannot be tested and is treated the same way: it neither accepts nor blocks a tap by itself.

Take one active hole whose rectangle covers 150 to 250 horizontally and 250 to 350 vertically on screen. Today a release at (210, 320) and one at (600, 900) both advance. With the option on, the first still advances, while the second returns early and raycastTarget stays as it was. With the option off, both advance as before, since the flag is read first and the helper is never called. The test is rectangular, so a release at (245, 345) counts even if the hole is drawn round; I accept that, because being slightly generous at the corners suits fingers.

It is the release position that matters, not the press. Pressing on a hole and sliding off before letting go therefore cancels the tap, much as a button behaves. One thing still has to be checked in a scene before the option is switched on: the image has an alphaHitTestMinimumThreshold of 0.9, so if its own pixels are transparent where a hole sits, the press might pass through and never reach this handler. That depends on the sprite in use.

ButtonClicked stays out of this, and the match test that calls it directly should see no difference. New tests should pin four cases: option off with a release away from every hole advances; option on with the same release leaves the step up and raycastTarget true; option on with a release inside a hole advances; and option on with no active holes advances from anywhere.

@@ -3,7 +3,8 @@
  * clear and fill the list of centers with ResetCenterInRect and AddCenterInRect, then call
  * UpdateHighlights to place, size and show one hole per center and hide the rest. tutorialView
  * must be assigned before any pointer or button event. A pointer release or a NEXT button advances
- * by hiding and re-showing the tutorial. Any other button ends it, and Hide reports completion
+ * by hiding and re-showing the tutorial. With requireHighlightTap set, a release counts only on a
+ * shown hole, unless there is none to hit. Any other button ends it, and Hide reports completion
  * once no tutorial remains.
  */
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     [HideInInspector] public TutorialView tutorialView;
 
     [SerializeField] private GameObject[] holes = new GameObject[10];
+    // When set, the player has to tap what the step points at. When not set, a release anywhere on
+    // the overlay advances.
+    [Tooltip("Advance on a pointer release only when it lands on a highlighted hole.")]
+    [SerializeField] private bool requireHighlightTap = false;
     private List<Vector2> centersInRect = new List<Vector2>(10);
 
     private void Awake() {
@@ -45,9 +50,15 @@
 
     /// <summary>
     /// Turns off raycasting on the image so it stops catching input, then hides and re-shows the
-    /// tutorial to move to the next step.
+    /// tutorial to move to the next step. With requireHighlightTap set, a release that misses every
+    /// highlighted hole does nothing.
     /// </summary>
     public void OnPointerUp(PointerEventData eventData) {
+        // Leave before raycasting is turned off, so the image still catches the next tap.
+        if (requireHighlightTap && !IsOnHighlight(eventData)) {
+            return;
+        }
+
         image.raycastTarget = false;
         tutorialView.hideTutorial();
         tutorialView.showTutorial();
@@ -107,6 +118,30 @@
         image.alphaHitTestMinimumThreshold = 0.9f;
     }
 
+    /// <summary>
+    /// True when the pointer lies inside the rectangle of a shown hole. Also true when no shown hole
+    /// can be tested, so a step without highlights never traps the player.
+    /// </summary>
+    private bool IsOnHighlight(PointerEventData eventData) {
+        bool hasTestableHole = false;
+
+        foreach (var hole in holes) {
+            // UpdateHighlights keeps only the holes of the current step active.
+            if (!hole.activeSelf) {
+                continue;
+            }
+            var rectTransform = hole.GetComponent<RectTransform>();
+            if (rectTransform == null) {
+                continue;
+            }
+            hasTestableHole = true;
+            if (RectTransformUtility.RectangleContainsScreenPoint(rectTransform, eventData.position, eventData.pressEventCamera)) {
+                return true;
+            }
+        }
+        return !hasTestableHole;
+    }
+
     public void SetHintPosition(Vector3 pos) {
         gHint.transform.localPosition = pos;
     }
